Theme styling fails badly when something goes wrong. The four shared fonts are built in the class's static initialiser. If the Segoe UI face or its bold style cannot be created, every later use of DarkTheme throws a type-initialisation error that hides the real cause. If one control in a tree throws while it is being recoloured, ApplyTheme stops at that control. The rest of the tree keeps the old palette and the caller gets no clue which control failed. The helpers also give no clear message when they are called from the wrong thread. Theme switching should degrade gracefully and report failures precisely.

The palette half of this code cannot really fail. Every accessor but AccentGreen is a conditional read of a stored Color, and SetDark only flips a boolean. The fragile parts are in DarkTheme: the four static readonly fonts, the three Style helpers, and the recursive ApplyTheme walk. Those are where a failure turns into something confusing, so they are where I want better error handling.

Start with the fonts. NormalFont, SmallFont, ButtonFont and HeadingFont are built by field initialisers calling new Font("Segoe UI", size[, style]). GDI+ quietly substitutes a face when a family is missing. It does throw ArgumentException when the resolved family does not support a requested style such as Bold. Because this happens inside the static initialiser, the exception becomes a TypeInitializationException on the first access to any DarkTheme member. It also stays cached, so every later StyleComboBox or ApplyTheme call fails with the same opaque error even though only one bold font was the problem.

I want font creation to fall back rather than poison the type. A private CreateFont(size, style) first tries the Segoe UI face exactly as the fields did, using an equivalent constructor overload and the same point unit. That keeps the result identical on a normal system. On ArgumentException it reads the system message-box font, takes its family name, and disposes the temporary Font that SystemFonts hands back. It then retries with that family and the requested style. If that family also lacks the style, it makes one last attempt in regular style, so a heading becomes non-bold instead of the whole launcher failing to start. I keep the family name in a constant so the face is named in one place. I also extend the fonts comment so it stops implying the face is always Segoe UI.

The second weakness is ApplyTheme. It walks root.Controls depth-first and sets BackColor and ForeColor on combo boxes, rich text boxes and the BackColor of progress bars. Setting a colour raises BackColorChanged and ForeColorChanged, and a derived control's override or a subscriber may throw. Today such an exception escapes from the middle of the foreach. Every sibling after the failing control, and every control nested under later siblings, keeps the previous palette. The header comment says outright that already-styled controls keep their colours until ApplyTheme walks them again, so an aborted walk leaves a visibly mixed dark/light tree. The caller also gets a raw exception with no hint of which control caused it.

Here is a concrete case. Take a panel holding a ComboBox, then a RichTextBox, then a ProgressBar, and suppose the combo's colour-change handler throws. Under the present lines, ApplyTheme on the panel sets the combo's BackColor, the handler throws, and the walk ends. The RichTextBox keeps its old LogBackground and the ProgressBar its old SurfaceLight. After a SetDark(false) that means they stay at (12,17,13) and (32,41,33) while the rest of the window is light. Under the new lines, the combo's failure is recorded and the walk carries on. The RichTextBox gets (248,250,244) and the ProgressBar (233,237,225). The call then ends with an AggregateException whose single inner InvalidOperationException reads "Could not recolour ComboBox: " followed by the original message, with the original as its inner exception.

To get that, I split the walk into a public ApplyTheme and a private ApplyThemeCore that carries a List<Exception> through the recursion. Each control's recolouring sits in its own try block. The HasChildren recursion stays outside it, so a container whose own recolour failed still has its descendants visited. When the walk finishes, ApplyTheme throws one AggregateException if anything was collected. Its message names the theme being applied, the number of failed controls and the root, and says the rest of the tree was recoloured.

I chose to collect and report at the end rather than swallow failures silently, because a hidden failure is exactly the debugging problem I am removing. I also chose it over stopping at the first one, because that is today's half-themed behaviour. A single AggregateException keeps it to one throw per ApplyTheme call and still keeps each control's original exception.

The third weakness is threading. All four public styling entry points touch live controls. WinForms only enforces thread affinity through its cross-thread check, which is usually active only under a debugger. So a theme switch triggered from a background callback can either throw a generic cross-thread message or quietly misbehave. I add a small EnsureUiThread guard. It throws ArgumentNullException for a missing control, which is clearer than the NullReferenceException that would occur today at the first property access. When control.InvokeRequired is true, it throws InvalidOperationException saying the colours must be applied on the owning thread via Invoke or BeginInvoke.

InvokeRequired returns false when no handle exists anywhere up the parent chain. That means the usual pattern of creating a ProgressBar, ComboBox or RichTextBox and styling it before the form is shown still passes the check. The launcher's form does exactly that when it builds its controls and then calls StyleComboBox, StyleRichTextBox and StyleProgressBar. It also calls ApplyTheme on its options and log panels, probably on the UI thread, so those calls should be unaffected.

Error messages need to identify controls, so a Describe helper gives the runtime type name, plus the Name in quotes when one is set. A combo box with an empty Name appears as "ComboBox". One named "serverCombo" would appear as "ComboBox 'serverCombo'". Name is not tied to the window handle, so reading it while building the cross-thread message is safe.

Some edge cases matter. If a colour-change handler adds or removes children, the foreach over root.Controls can still throw "collection was modified". That happens outside the per-control try, so it propagates as before. I am leaving that alone, because snapshotting the collection would change which controls are visited. The last-resort regular font can in principle still throw, and then the type initialiser fails as it does today; I accept that as truly unrecoverable. The catch in ApplyThemeCore is broad on purpose, because the handlers it guards are arbitrary caller code.

Some things stay as they are. The root is still not recoloured, only its descendants. The colour values and which properties each branch touches are the same. On the happy path ApplyTheme neither throws nor allocates anything beyond an empty list. The Style helpers still set flat style, fonts and border exactly as before. The ProgressBar's ForeColor still comes from AccentBlue and is still left alone by ApplyTheme.

The code now needs List<T>, AggregateException, InvalidOperationException and ArgumentNullException. I add using System and using System.Collections.Generic next to the existing imports. If the project already has implicit usings, these are merely redundant, not errors. I also update the file's header comment so it describes the fallback fonts, the thread check and the collect-then-report walk. I update the ApplyTheme documentation and its recursion comment so they stay accurate.

Tests should cover the following. An ApplyTheme over a panel whose middle child throws on BackColorChanged still recolours the later siblings and nested children. It ends with exactly one AggregateException holding one InvalidOperationException that wraps the original. A clean tree produces no exception. StyleComboBox called on a worker thread for a combo whose form handle exists throws InvalidOperationException. The same call before any handle exists succeeds. Passing null to each public helper yields ArgumentNullException with the right parameter name. Finally, the shared fonts are non-null and keep sizes 9.5, 8.5, 10 and 11 with bold on the last two whenever Segoe UI is installed.

@@ -4,7 +4,12 @@
  * every read, while DarkTheme holds shared Segoe UI fonts and helpers that style controls from
  * those properties. Because colours are read at call time, SetDark changes only what later reads
  * return. Controls already styled keep their colours until ApplyTheme walks them again.
+ * Fonts fall back to the system message font when Segoe UI or a requested style cannot be created,
+ * the styling helpers reject calls made off the thread that owns the control, and ApplyTheme keeps
+ * walking past a control it cannot recolour and reports every such failure once the walk ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,12 +92,42 @@
 {
     /// <summary>
     /// Each font is created once and shared by every control styled here, so disposing one affects
-    /// all controls that use it.
-    /// </summary>
-    public static readonly Font NormalFont = new Font("Segoe UI", 9.5f);
-    public static readonly Font SmallFont = new Font("Segoe UI", 8.5f);
-    public static readonly Font ButtonFont = new Font("Segoe UI", 10, FontStyle.Bold);
-    public static readonly Font HeadingFont = new Font("Segoe UI", 11, FontStyle.Bold);
+    /// all controls that use it. If Segoe UI or the requested style cannot be created, the system
+    /// message font's family is used instead so this class still initialises.
+    /// </summary>
+    public static readonly Font NormalFont = CreateFont(9.5f);
+    public static readonly Font SmallFont = CreateFont(8.5f);
+    public static readonly Font ButtonFont = CreateFont(10f, FontStyle.Bold);
+    public static readonly Font HeadingFont = CreateFont(11f, FontStyle.Bold);
+
+    private const string FontFamilyName = "Segoe UI";
+
+    private static Font CreateFont(float size, FontStyle style = FontStyle.Regular)
+    {
+        try
+        {
+            return new Font(FontFamilyName, size, style);
+        }
+        catch (ArgumentException)
+        {
+            // A failure here would otherwise surface as a TypeInitializationException on every
+            // later use of DarkTheme, so fall back to the system message font's family.
+            string fallbackFamily;
+            using (var systemFont = SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont)
+            {
+                fallbackFamily = systemFont.Name;
+            }
+            try
+            {
+                return new Font(fallbackFamily, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // The fallback family may lack the requested style; a plain face beats no font.
+                return new Font(fallbackFamily, size, FontStyle.Regular);
+            }
+        }
+    }
 
     /// <summary>
     /// Each call returns a new panel that spans its parent's width when docked at the top. Its
@@ -113,6 +148,7 @@
     /// </summary>
     public static void StyleComboBox(ComboBox cb)
     {
+        EnsureUiThread(cb, nameof(cb));
         cb.FlatStyle = FlatStyle.Flat;
         cb.BackColor = ThemeColors.SurfaceLight;
         cb.ForeColor = ThemeColors.TextPrimary;
@@ -121,6 +157,7 @@
 
     public static void StyleRichTextBox(RichTextBox rtb)
     {
+        EnsureUiThread(rtb, nameof(rtb));
         rtb.BackColor = ThemeColors.LogBackground;
         rtb.ForeColor = ThemeColors.TextSecondary;
         rtb.Font = SmallFont;
@@ -129,6 +166,7 @@
 
     public static void StyleProgressBar(ProgressBar pb)
     {
+        EnsureUiThread(pb, nameof(pb));
         pb.BackColor = ThemeColors.SurfaceLight;
         // ForeColor comes from a fixed accent, so ApplyTheme only updates the bar's BackColor.
         pb.ForeColor = ThemeColors.AccentBlue;
@@ -138,29 +176,69 @@
     /// <summary>
     /// Recolours a control tree depth-first to match the current IsDark. The root itself is not
     /// styled, only its descendants, and only combo boxes, rich text boxes and progress bars
-    /// change; other controls are visited just to reach their children.
+    /// change; other controls are visited just to reach their children. A control that throws while
+    /// being recoloured does not stop the walk: the rest of the tree is still recoloured and all
+    /// failures are then reported together in one AggregateException.
     /// </summary>
     public static void ApplyTheme(Control root)
     {
+        EnsureUiThread(root, nameof(root));
+
+        var failures = new List<Exception>();
+        ApplyThemeCore(root, failures);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"The {(ThemeColors.IsDark ? "dark" : "light")} theme could not be applied to {failures.Count} control(s) under {Describe(root)}; " +
+                "the rest of the tree was recoloured.",
+                failures);
+        }
+    }
+
+    private static void ApplyThemeCore(Control root, List<Exception> failures)
+    {
         foreach (Control c in root.Controls)
         {
-            if (c is ComboBox cb)
-            {
-                cb.BackColor = ThemeColors.SurfaceLight;
-                cb.ForeColor = ThemeColors.TextPrimary;
-            }
-            else if (c is RichTextBox rtb)
-            {
-                rtb.BackColor = ThemeColors.LogBackground;
-                rtb.ForeColor = ThemeColors.TextSecondary;
-            }
-            else if (c is ProgressBar pb)
-            {
-                pb.BackColor = ThemeColors.SurfaceLight;
-            }
-            // Recursing after the type checks reaches controls nested in panels or group boxes at
-            // any depth, one stack frame per level.
-            if (c.HasChildren) ApplyTheme(c);
-        }
-    }
+            try
+            {
+                if (c is ComboBox cb)
+                {
+                    cb.BackColor = ThemeColors.SurfaceLight;
+                    cb.ForeColor = ThemeColors.TextPrimary;
+                }
+                else if (c is RichTextBox rtb)
+                {
+                    rtb.BackColor = ThemeColors.LogBackground;
+                    rtb.ForeColor = ThemeColors.TextSecondary;
+                }
+                else if (c is ProgressBar pb)
+                {
+                    pb.BackColor = ThemeColors.SurfaceLight;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not recolour {Describe(c)}: {ex.Message}", ex));
+            }
+            // Recursing outside the try reaches controls nested in panels or group boxes at any
+            // depth, one stack frame per level, even when the container itself failed to recolour.
+            if (c.HasChildren) ApplyThemeCore(c, failures);
+        }
+    }
+
+    private static void EnsureUiThread(Control control, string paramName)
+    {
+        if (control is null) throw new ArgumentNullException(paramName);
+        if (control.InvokeRequired)
+        {
+            throw new InvalidOperationException(
+                $"Theme colours for {Describe(control)} must be applied on the thread that created it; " +
+                "marshal the call with Control.Invoke or BeginInvoke.");
+        }
+    }
+
+    private static string Describe(Control control) =>
+        string.IsNullOrEmpty(control.Name)
+            ? control.GetType().Name
+            : $"{control.GetType().Name} '{control.Name}'";
 }
